Once a saved game is restored, the tracker only offers totals for the whole game. Nobody can tell how much of the play time, or how many moves, placed blocks, eights or chains, belong to the current sitting. A player who returns to a long game for half a minute looks the same as one who stays for an hour.

Please make those five figures also readable for play since the last restore, or since the beginning when nothing was restored. Existing totals, and what gets saved, must stay exactly as they are.

The tracker keeps one running value per statistic, and LoadState puts the stored values into those same members. After a restore, chainCount holds the chains from earlier sittings and then keeps growing from there. Nothing remembers where the restored part ends and the new part begins, so the two cannot be separated afterwards. That is the whole cause of the gap: the boundary is known for one moment, inside LoadState, and is then lost.

The totals themselves are right and have readers. Game turns duration, blocksPlaced, eightsCount, moveCount and chainCount into strings for its reported figures, and it calls both LoadState and SaveState on this component. So I cannot change what these properties mean. The session view has to sit beside them, as extra read-only properties that nobody is obliged to read.

I see two ways to get there. One is a second set of counters that starts at zero and goes up next to the first. That means touching every event that feeds a counter, and a future change to one counting rule could easily miss its twin. The other is to remember the totals as they stand when a session begins and subtract them on reading. I take the second, because the counting rules stay in one place and the session figures cannot drift away from the totals they come from.

The starting values go into five private fields: a float for the duration and an int for each of the four counts. I considered holding the loaded analytics object instead, which would be shorter. But whether that type is copied or shared on assignment is decided elsewhere, and if it is shared, a later change to it could move the baseline. Plain numbers avoid the question, and their default of zero is what a fresh game needs.

That default also covers the case where nothing is restored. Without a call to LoadState every baseline is zero, so each session figure equals its total. With 7 moves made in a new game, moveCount is 7 and the session count is 7 too. No separate flag for whether a load has happened is necessary, and Start has nothing extra to do.

Rounding needs care for the time. The present duration is Mathf.CeilToInt of the raw float, so a stored 12.1 seconds reads as 13, and after another 0.8 seconds, at 12.9, it still reads as 13. Subtracting the two rounded numbers would give 0 for that sitting, although time has passed. I subtract the raw floats first and round up afterwards: 12.9 minus 12.1 is about 0.8, which reads as 1. Straight after the load the two floats are the same value, so the result is exactly 0. This keeps the round-up convention that duration already uses.

For a count, take a save with a chainCount of 4. Today, after LoadState and two more counted chains, the only answer available is 6. With the baseline taken at 4, chainCount still says 6 and the session property says 2. Restoring the same save again puts the total back to 4 and takes the baseline afresh, so the session property returns to 0 and does not go negative or carry the old sitting along.

The baseline has to be taken after the stored values are in place. If it were taken at the top of LoadState, it would capture whatever the members held before, typically zeros, and every session figure would then equal the total again. So the call goes right before the return, after the last assignment, and a short comment says why the position matters. I put the five assignments in a small private method so that the list of baselines reads as one unit and LoadState stays a plain restore.

None of this goes into the save data. A session is by definition the part that is not carried over, so storing it would be wrong even if it were convenient, and it would alter a format that existing saves depend on. I leave saving alone altogether. It also follows that writing a save in the middle of play does not begin a new session; only a restore does. An app that is sent to the background and comes back without a restore therefore stays in the same session, which seems a reasonable reading for this component.

I keep the selection to time, placed blocks, eights, moves and chains. These describe how much was played and how well, and they are figures that Game already reports as totals. The number of removed blocks is deliberately absent: it is probably corrected downwards when blocks explode, so a simple difference could mislead. The booster figures are left out as well, since Game computes the booster price from the total number used and a second booster number next to it would invite mix-ups.

The comments have to follow. The description at the top of the class says that SaveState and LoadState copy the counters to and from GameData.analytics; it should now also say that loading marks the beginning of a session. The summary on LoadState speaks only of overwriting the counters and the duration, which would no longer be the full story, so it gains a sentence. Each new property gets its own summary, because the difference between a total and a session figure should be clear at the point of use.

A test should pin down four things. Without a load, every session figure equals its total. Directly after a load with non-zero stored values, all five are 0 while the totals equal the stored values. After further events, the session figures show only the new ones, for example 2 chains against a total of 6. And a second load resets them. For the time, stored 12.1 and current 12.9 should give 1, since that is the case where rounding first would go wrong. The new members need no setup from callers, so existing code keeps compiling and reading the same totals.

@@ -1,6 +1,8 @@
 /*
  * Collects per-game statistics by listening on the message bus and keeps them as counters that
- * SaveState and LoadState copy to and from GameData.analytics. Start subscribes to ten topics once
+ * SaveState and LoadState copy to and from GameData.analytics. LoadState also marks the start of a
+ * session, and the session properties report only what was played since then; they are never saved.
+ * Start subscribes to ten topics once
  * and starts a coroutine that adds frame time to the play duration until GAME_END stops it.
  * OnEvent turns each event into counter changes. Merge events are tallied per chain ID in a
  * private dictionary and become chainCount only when that chain's end event arrives.
@@ -22,6 +24,14 @@
 		get { return Mathf.CeilToInt(_duration); }
 	}
 
+	/// <summary>
+	/// Whole seconds played since the last LoadState, or since the beginning if nothing was loaded.
+	/// The subtraction comes before rounding up, so 12.1 seconds loaded and 12.9 now reads as 1.
+	/// </summary>
+	public int sessionDuration {
+		get { return Mathf.CeilToInt(_duration - _sessionBaseDuration); }
+	}
+
 	public int blocksPlaced {
 		get;
 		private set;
@@ -40,6 +50,27 @@
 	public int moveCount {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// The part of blocksPlaced that was added since the last LoadState.
+	/// </summary>
+	public int sessionBlocksPlaced {
+		get { return blocksPlaced - _sessionBaseBlocksPlaced; }
+	}
+
+	/// <summary>
+	/// The part of eightsCount that was added since the last LoadState.
+	/// </summary>
+	public int sessionEightsCount {
+		get { return eightsCount - _sessionBaseEightsCount; }
+	}
+
+	/// <summary>
+	/// The part of moveCount that was added since the last LoadState.
+	/// </summary>
+	public int sessionMoveCount {
+		get { return moveCount - _sessionBaseMoveCount; }
 	}
 
 	public int explodedBlocks {
@@ -88,6 +119,14 @@
 	public int chainCount {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// The part of chainCount that was added since the last LoadState. Like chainCount, it grows
+	/// when a chain ends, not when it begins.
+	/// </summary>
+	public int sessionChainCount {
+		get { return chainCount - _sessionBaseChainCount; }
 	}
 
 	private float _duration;
@@ -98,6 +137,16 @@
 	/// the first merge of a chain until its MERGE_CHAIN_END.
 	/// </summary>
 	private Dictionary<uint, uint> _chainCounts = new Dictionary<uint, uint>();
+
+	/// <summary>
+	/// The totals as they stood when the current session began. They stay at zero until a game is
+	/// loaded, so in a new game every session value equals its total.
+	/// </summary>
+	private float _sessionBaseDuration;
+	private int _sessionBaseBlocksPlaced;
+	private int _sessionBaseEightsCount;
+	private int _sessionBaseMoveCount;
+	private int _sessionBaseChainCount;
 
 
     public void Start() {
@@ -157,6 +206,7 @@
 
     /// <summary>
     /// Overwrites every saved counter and the duration with the stored values and returns true.
+    /// A new session begins here, so all session values read zero afterwards.
     /// </summary>
     public bool LoadState(GameData gameData) {
         var analyticsData = gameData.analytics;
@@ -174,7 +224,20 @@
         replacePieceBoosterClick = analyticsData.replacePieceBoosterClick;
         chainCount = analyticsData.chainCount;
         piecesPlaced = analyticsData.piecesPlaced;
+        // Must come after the assignments above, because it copies the totals just loaded.
+        MarkSessionStart();
         return true;
+    }
+
+    /// <summary>
+    /// Remembers the current totals as the point from which the session values are measured.
+    /// </summary>
+    private void MarkSessionStart() {
+        _sessionBaseDuration = _duration;
+        _sessionBaseBlocksPlaced = blocksPlaced;
+        _sessionBaseEightsCount = eightsCount;
+        _sessionBaseMoveCount = moveCount;
+        _sessionBaseChainCount = chainCount;
     }
 
     public void OnEvent(MessageBus.Event anEvent) {
